The parser options carry optional decoders for KTX2 textures, meshopt meshes and Draco meshes, but nothing ties a decoder to the glTF extension it serves. Code holding the options and an asset's extension list cannot learn up front that a needed decoder is absent, so it has to repeat that knowledge itself. The options should be able to say which of the listed extensions need a decoder that has not been set: each name once, in list order, with an absent list counting as empty. Existing loading behaviour should stay as it is.

GLTFParserOption holds three decoder fields side by side: ktx2Loader, meshoptDecoder and dracoDecoder. The class summary calls them optional, and as plain public fields they are null until somebody assigns them. That is reasonable, because most assets need none of them. The weakness is that the options say nothing about what leaving one out means for a given asset.

A glTF asset announces its needs by name. GLTF_EXTENSIONS exists so that those names can be compared with the entries in an asset, and its summary says so. So one class has the names and the other has the decoders, and the link between them is written down nowhere. A caller who wants to warn the user before parsing has to know that KHR_texture_basisu goes with ktx2Loader, that EXT_meshopt_compression goes with meshoptDecoder and that KHR_draco_mesh_compression goes with dracoDecoder, and has to code that pairing again.

The question I want the options to answer is narrow: given these extension names, which ones need a decoder that I do not have? It belongs on GLTFParserOption because the answer depends on which fields are set on that instance. I call it findMissingDecoders and have it return the extension names rather than a flag, since a caller composing a message or choosing another copy of the asset needs to know which ones are the trouble.

Which extensions need a decoder at all is a different kind of fact. It does not change with the options, so it sits with the names, as needsDecoder on GLTF_EXTENSIONS. The other half, hasDecoderFor, sits on the options and looks at the matching field. Splitting it this way also gives a sensible failure: if someone later teaches needsDecoder a further name and forgets hasDecoderFor, the extension is reported as missing instead of silently passing.

I consider a dictionary from name to decoder instead of the three comparisons. The decoders have three different interface types, so the dictionary would hold plain objects, and since the fields are public and assignable at any time it would have to be rebuilt on each call or go stale. Three comparisons read the current field values directly and stay correct whatever order the caller assigns things in. A switch does not work either, because the extension names are static readonly fields and not constants, so they cannot be case labels.

Another route would be to throw from the options when a decoder is absent. I do not want that, because absence is not always an error. An asset may merely use an extension while offering a fallback, or it may truly require it, and only the caller knows which of its lists it passed in. Returning names leaves that judgement where it belongs, and the method documentation says that either list can be given.

Take options where only meshoptDecoder is set, and an asset that lists KHR_draco_mesh_compression and KHR_materials_unlit. Today the options can offer nothing beyond three fields, and the caller must notice for itself that dracoDecoder is null and that this matters here. With the new query the result is a list with the single entry KHR_draco_mesh_compression. The unlit material is not in it, since needsDecoder is false for that name and the loop passes it by.

Now take options with ktx2Loader and meshoptDecoder set, and the list KHR_texture_basisu, EXT_meshopt_compression. Both names need a decoder and both have one, so the result is empty, even though dracoDecoder is still null. That is the point of asking per asset: an unset decoder is only worth mentioning when the asset calls for it. Clear ktx2Loader on the same instance and ask again, and the answer becomes KHR_texture_basisu alone.

There are a few edges to settle. The extension lists are optional in a glTF asset, so a null argument gives an empty result and callers need not special-case it. A name that occurs twice is reported once, in the position where it first occurs. Comparison is exact and case sensitive, as glTF names are. An unknown or vendor extension is not reported, because this query is about decoders and not about whether the parser supports an extension in general; the documentation should make that limit plain.

The check is for presence only. A decoder object that is set but cannot run on the current platform still counts as there, since I have no business guessing at what the decoder interfaces expose. The parameter is IEnumerable of string so that arrays and lists both fit. Whether the type the glTF schema uses for its extension lists converts to that directly still has to be checked when somebody wires it up.

Existing users are not disturbed. The loader constructs a GLTFParserOption for its GLTFParser and indexes its extension map with GLTF_EXTENSIONS.KHR_BINARY_GLTF, and neither touches anything that changes: the fields keep their names, types and null defaults, and the new members are purely additional. Nothing calls the query by itself, so loading behaves as before until a caller asks. The opening comment does need correcting, because it claims that none of these types has behavior beyond initialization, and that stops being true. The new List and IEnumerable types also call for the System.Collections.Generic import.

A test should pin down the pairing first: for each of the three extensions, options without any decoder report exactly that name, and options with only the matching decoder report nothing. Setting a wrong decoder should not help, for example a meshoptDecoder for a Draco asset. Beyond that I would cover the null list, an empty list, a repeated name, a name that needs no decoder, and two missing names given in one order and then in the other, to fix that the result follows the input. Simple stub decoders are enough, as the query never calls into them.

@@ -1,17 +1,19 @@
 /*
  * Defines the plain data types used when loading glTF assets: the options handed to a parser, a
  * record for pending work, the container that collects the converted scene objects,
- * texture-transform values, and the extension name strings. None of these types has behavior
- * beyond initialization; they only carry data between the code that fills them and the code that
- * reads them.
+ * texture-transform values, and the extension name strings. Apart from initialization and a few
+ * queries that match extension names with the decoders at hand, these types have no behavior; they
+ * only carry data between the code that fills them and the code that reads them.
  */
+using System.Collections.Generic;
 using AlbeDor.MathLib;
 
 namespace ThreeJs4Net
 {
     /// <summary>
     /// Parser settings: the loading manager, request settings, base path, optional decoders for
-    /// KTX2 textures, meshopt and Draco compressed meshes, and a map of extension objects.
+    /// KTX2 textures, meshopt and Draco compressed meshes, and a map of extension objects. It can
+    /// also tell which extensions of an asset need a decoder that has not been set.
     /// </summary>
     public class GLTFParserOption
     {
@@ -20,14 +22,67 @@
         public string requestHeader;
         public string arraybuffer;
         public string path;
+        /// <summary>
+        /// Needed for assets that use KHR_texture_basisu; null when not available.
+        /// </summary>
         public IGltfKtx2Decoder ktx2Loader;
+        /// <summary>
+        /// Needed for assets that use EXT_meshopt_compression; null when not available.
+        /// </summary>
         public IGltfMeshoptDecoder meshoptDecoder;
+        /// <summary>
+        /// Needed for assets that use KHR_draco_mesh_compression; null when not available.
+        /// </summary>
         public IGltfDracoDecoder dracoDecoder;
         /// <summary>
         /// Extension objects for the parser; the key and value types are those of
         /// JsObj&lt;object&gt;.
         /// </summary>
         public JsObj<object> extensions;
+
+        /// <summary>
+        /// Tells whether the decoder that serves the given extension is set. The result is false
+        /// for extensions that need no decoder; see GLTF_EXTENSIONS.needsDecoder.
+        /// </summary>
+        public bool hasDecoderFor(string extensionName)
+        {
+            if (extensionName == GLTF_EXTENSIONS.KHR_TEXTURE_BASISU)
+            {
+                return this.ktx2Loader != null;
+            }
+            if (extensionName == GLTF_EXTENSIONS.EXT_MESHOPT_COMPRESSION)
+            {
+                return this.meshoptDecoder != null;
+            }
+            if (extensionName == GLTF_EXTENSIONS.KHR_DRACO_MESH_COMPRESSION)
+            {
+                return this.dracoDecoder != null;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the extensions from an asset's extensionsUsed or extensionsRequired list that
+        /// need a decoder which is not set here. Each name appears once, in the order of the list.
+        /// A null list counts as empty, since both lists are optional in glTF. Extensions that
+        /// need no decoder are never returned, whether the parser supports them or not.
+        /// </summary>
+        public List<string> findMissingDecoders(IEnumerable<string> extensionNames)
+        {
+            List<string> missing = new List<string>();
+            if (extensionNames == null)
+            {
+                return missing;
+            }
+            foreach (string name in extensionNames)
+            {
+                if (GLTF_EXTENSIONS.needsDecoder(name) && !this.hasDecoderFor(name) && !missing.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
     }
     /// <summary>
     /// One item of deferred work: its kind, the object it concerns, a URI, and an untyped tag for
@@ -93,7 +148,8 @@
     }
     /// <summary>
     /// Extension names exactly as they appear in a glTF asset's extensionsUsed list and extensions
-    /// objects, so they can be compared against those entries.
+    /// objects, so they can be compared against those entries. needsDecoder picks out the ones
+    /// whose data can only be read with a decoder from GLTFParserOption.
     /// </summary>
     public static class GLTF_EXTENSIONS
     {
@@ -115,5 +171,16 @@
         public static readonly string EXT_TEXTURE_WEBP = "EXT_texture_webp";
         public static readonly string EXT_MESHOPT_COMPRESSION = "EXT_meshopt_compression";
         public static readonly string EXT_MESH_GPU_INSTANCING = "EXT_mesh_gpu_instancing";
+
+        /// <summary>
+        /// Tells whether data stored under the given extension is compressed in a way that needs
+        /// one of the optional decoders. Names are compared exactly, including case.
+        /// </summary>
+        public static bool needsDecoder(string extensionName)
+        {
+            return extensionName == KHR_TEXTURE_BASISU
+                || extensionName == EXT_MESHOPT_COMPRESSION
+                || extensionName == KHR_DRACO_MESH_COMPRESSION;
+        }
     }
 }
